The start and shutdown code of the gRPC server host is harder to follow than its size warrants. Every log entry repeats the whole route to the shared logger, the start messages each spell out the same tag, the missing-server case comes after the successful one, and both operations carry their own copy of the unexpected-failure handling. Tidy this up so that each of these is stated once and StartService reads from top to bottom. Callers must notice nothing: return codes, log texts, the order of entries and the public members stay as they are.

StartService does three things in sequence: it updates the state controller, announces the attempt, and then either starts the server or reports that there is none. That sequence is hard to see because most of each logging line is plumbing. The same RenroRioStateController.getInstance().Logger.add(new LogItem(...)) chain appears for three start messages and again in every catch, and the three messages also repeat the tag "[RenroRioServer]\t[StartService]\t" by hand. If someone changes the tag or the way entries reach the logger, they have to find every copy.

The second awkward point is the shape of the null check. The successful path sits inside if (null != m_server), and the failure path follows the block as though it were the normal continuation. The comment explaining when ERR_KO is returned is needed partly because of that layout. Testing for null first and returning ERR_KO there puts the explanation beside the condition, and leaves starting the server as the unindented main line. The conditions are exact opposites, so each state of m_server still leads to the same branch.

The third is the failure ending. StartService and the stop path both log the exception in a catch, fall out of it, and return ERR_UNHANDLED_EXCEPTION after the try statement. Logging an unexpected exception and returning that code belong together, so I want one private method, LogUnhandled, that does both, with each catch returning its result. The constructor's catch has no code to return, so it uses the smaller LogException, which LogUnhandled also calls. The constructor therefore keeps swallowing the exception after logging it, and m_server stays null as its comment says.

I considered going further and wrapping both operations in a helper that takes a delegate and owns the try and catch. It would save a few more lines, but the body of each method would move into a lambda, and the stack trace of a logged exception would then show the lambda and the wrapper instead of the plain method. For a class this small that is a poor trade, because those traces are what someone reads when the server fails to come up. Keeping the try and catch in each public method leaves the traces from a failing Start call as they are.

For the messages, LogStart prepends a constant, S_START_LOG_PREFIX, to the text it receives. The constant sits next to S_GRPC_DEAFAULT_HOST and follows its naming. The prefix has to keep both tab characters, including the trailing one, or the finished text would change. The only assumption is that LogItem does not record which method constructed it; it probably keeps just the text or exception it is given, but that is worth a quick check, since the items are now built inside helpers.

Take a server object that was never built, so m_server is null. Today StartService logs "Trying to start server on host = 0.0.0.0 / port = " followed by the port, skips the if block, logs "Cannot Start server due to the invalid object (null)" and returns ERR_KO. With the check turned round, the first entry is written the same way, the null branch is taken at once, the second entry follows with the same tag, and ERR_KO comes back. Neither version calls Start.

Now take a valid m_server whose Start call throws. Today the attempt is logged, the listening message is never reached, the catch logs the exception, and the line after the try returns ERR_UNHANDLED_EXCEPTION. In the new form the attempt is logged, the catch hands the exception to LogUnhandled, and that logs it and returns the same code. If logging itself throws inside a catch, the exception still escapes to the caller, because nothing surrounds that call in either form.

RenroRioBaseService and RenroRioMicroservice create the server with no arguments and call StartService without using its result, and the former also calls StopAsyncService; those signatures do not move. A test should pin the three outcomes of StartService, ERR_OK, ERR_KO and ERR_UNHANDLED_EXCEPTION, together with the exact entries and their order for each. Comparing the full text, tabs included, matters most, since the assembled prefix is the one place where a slip would compile and go unnoticed.

@@ -24,6 +24,8 @@
     public class RenroRioServer
     {
         private const string S_GRPC_DEAFAULT_HOST = "0.0.0.0";
+        // Tag in front of every message that StartService writes to the log.
+        private const string S_START_LOG_PREFIX = "[RenroRioServer]\t[StartService]\t";
         /// <summary>
         /// Instance field set from the shared port constant; the constructor binds to it and the
         /// start logs print it.
@@ -45,7 +47,7 @@
             {
                 // m_server is readonly, so a failure here leaves it null for the object's whole
                 // life; StartService checks for that case.
-                RenroRioStateController.getInstance().Logger.add(new LogItem(e));
+                LogException(e);
             }                        
         }
 
@@ -56,24 +58,22 @@
                 // The state controller is updated before the null check, so it runs even when the
                 // server cannot start.
                 RenroRioStateController.getInstance().update();
-                RenroRioStateController.getInstance().Logger.add(new LogItem($"[RenroRioServer]\t[StartService]\tTrying to start server on host = {S_GRPC_DEAFAULT_HOST} / port = {I_GRPC_DEFAULT_PORT}"));
-                if (null != m_server)
+                LogStart($"Trying to start server on host = {S_GRPC_DEAFAULT_HOST} / port = {I_GRPC_DEFAULT_PORT}");
+                if (null == m_server)
                 {
-                    m_server.Start();
-                    RenroRioStateController.getInstance().Logger.add(new LogItem($"[RenroRioServer]\t[StartService]\tRenroRioMicroservice Server listening on {S_GRPC_DEAFAULT_HOST} : {I_GRPC_DEFAULT_PORT}"));
-                    // The authentication connector is the one the starting program installed.
-                    return ErrorServiceHandlerBase.ERR_OK;
+                    // Reached only when construction failed, so repeated calls keep returning ERR_KO.
+                    LogStart("Cannot Start server due to the invalid object (null)");
+                    return ErrorServiceHandlerBase.ERR_KO;
                 }
-                RenroRioStateController.getInstance().Logger.add(new LogItem("[RenroRioServer]\t[StartService]\tCannot Start server due to the invalid object (null)"));
-                // Reached only when construction failed, so repeated calls keep returning ERR_KO.
-                return ErrorServiceHandlerBase.ERR_KO;
+                m_server.Start();
+                LogStart($"RenroRioMicroservice Server listening on {S_GRPC_DEAFAULT_HOST} : {I_GRPC_DEFAULT_PORT}");
+                // The authentication connector is the one the starting program installed.
+                return ErrorServiceHandlerBase.ERR_OK;
             }
             catch (System.Exception e) 
             {
-                RenroRioStateController.getInstance().Logger.add(new LogItem(e));
+                return LogUnhandled(e);
             }
-            // Reached only when a call inside the try block throws.
-            return ErrorServiceHandlerBase.ERR_UNHANDLED_EXCEPTION;
         }
 
         public uint StopAsyncService()
@@ -87,8 +87,24 @@
             }
             catch (System.Exception e) 
             {
-                RenroRioStateController.getInstance().Logger.add(new LogItem(e));
+                return LogUnhandled(e);
             }
+        }
+
+        private static void LogStart(string message)
+        {
+            RenroRioStateController.getInstance().Logger.add(new LogItem(S_START_LOG_PREFIX + message));
+        }
+
+        private static void LogException(Exception e)
+        {
+            RenroRioStateController.getInstance().Logger.add(new LogItem(e));
+        }
+
+        // Logs the exception and gives the code that the public methods report for it.
+        private static uint LogUnhandled(Exception e)
+        {
+            LogException(e);
             return ErrorServiceHandlerBase.ERR_UNHANDLED_EXCEPTION;
         }
     }
